When esri_mapLayer_set receives a transparency, visibility or dynamic value it cannot convert, the whole call stops there. The settings after it are never tried, and the caller gets a bare conversion message that does not say which setting was wrong. An unreadable value should be reported with that setting's own error, as a rejected value already is, and the other settings should still be applied.

Transparency, visibility and dynamic are each handled in their own block: when the document refuses a value, that setting's error goes into retList and the next block still runs. The conversion breaks this pattern. Convert.ToInt32 and Convert.ToBoolean sit inside the argument list of the setter call, so a value they cannot read throws before the setter returns anything. The comment there admits the result: the catch reports the message, and whatever was applied earlier stays applied. The script is left with a half-finished call and a text that names no setting.

Take a call with Transparency 40, Visibility "maybe" and Dynamic "TRUE". Today transparency is set to 40, then Convert.ToBoolean throws a FormatException on "maybe", the dynamic block never runs, and the caller sees only the framework's wording about an invalid Boolean. With the new lines transparency is set to 40, the visibility block adds Strings.MapLayerCommands_VisibilityError, and SetMapLayerDynamic is still called with true. With Transparency "abc" alone, the caller gets MapLayerCommands_TransparencyError instead of a remark about the input string's format.

I put the conversion in a small helper, TryConvertSetting, which returns false when the value cannot be read, and join it to the setter with a short-circuiting or. Both failures then share the AddLispErr call already in each block, and the setter is never called with a made-up default. Wrapping each block in its own try would repeat the same catch three times and would also swallow exceptions from the setters. int.TryParse and bool.TryParse are tempting but work on text, while these values may arrive as numbers; staying with the Convert methods keeps every value that is accepted today accepted with the same meaning.

The helper catches only FormatException, InvalidCastException and OverflowException, the three ways these conversions fail: unreadable text, a type with no conversion, and a number outside the Int32 range. Anything else, including an exception thrown by SetMapLayerTransparency and its siblings, still travels up as it does now. The cost is that the framework's conversion text no longer reaches the caller. I accept that, because knowing which setting failed is more useful, and a script that matches on the old wording is unlikely. I add no range check on transparency, since an integer outside the expected range is still the setter's to judge. The comment about the catch becomes false, so it has to be rewritten.

A test should pin down that an unreadable visibility yields the visibility error while a valid dynamic value in the same call is still applied, and that two unreadable values give two errors in block order. It should also check a numeric string such as "40" for transparency, which converts today and must keep converting, and an oversized number such as 3000000000, which should give the transparency error.

@@ -391,10 +391,10 @@
 
                 if (transparency != null)
                 {
-                    // Convert.ToInt32 and Convert.ToBoolean throw on values they can't convert;
-                    // the catch then reports the message, and settings applied before that point
-                    // stay applied.
-                    if (!Active.AfaDoc.SetMapLayerTransparency(mapLayer, Convert.ToInt32(transparency)))
+                    // A value that can't be converted is reported with the same error as a value
+                    // the document rejects, so it doesn't stop the settings that follow.
+                    if (!TryConvertSetting(transparency, Convert.ToInt32, out int transparencyValue)
+                        || !Active.AfaDoc.SetMapLayerTransparency(mapLayer, transparencyValue))
                     {
                         retList.AddLispErr(Strings.MapLayerCommands_TransparencyError);
                     }
@@ -402,7 +402,8 @@
 
                 if (visibility != null)
                 {
-                    if (!Active.AfaDoc.SetMapLayerVisibility(mapLayer, Convert.ToBoolean(visibility)))
+                    if (!TryConvertSetting(visibility, Convert.ToBoolean, out bool visibilityValue)
+                        || !Active.AfaDoc.SetMapLayerVisibility(mapLayer, visibilityValue))
                     {
                         retList.AddLispErr(Strings.MapLayerCommands_VisibilityError);
                     }
@@ -410,7 +411,8 @@
 
                 if (dynamic != null)
                 {
-                    if (!Active.AfaDoc.SetMapLayerDynamic(mapLayer, Convert.ToBoolean(dynamic)))
+                    if (!TryConvertSetting(dynamic, Convert.ToBoolean, out bool dynamicValue)
+                        || !Active.AfaDoc.SetMapLayerDynamic(mapLayer, dynamicValue))
                     {
                         retList.AddLispErr(Strings.MapLayerCommands_DynamicError);
                     }
@@ -510,6 +512,26 @@
             return newLayer;
         }
         /// <summary>
+        /// Converts the value of one optional layer setting. Returns false when the value can't be
+        /// read as the wanted type; any other exception is left to the caller.
+        /// </summary>
+        private static bool TryConvertSetting<T>(object value, Func<object, T> convert, out T converted)
+        {
+            converted = default(T);
+            try
+            {
+                converted = convert(value);
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.FormatException
+                || ex is System.InvalidCastException
+                || ex is System.OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Helper function to validate the argument containing the id of the map layer.
         /// parameters: [int:mapLayerId] the id of a map layer
         /// parameters: [ResultBuffer:retList] Result buffer containing an error string "Invalid argument count" or the error generated when searching for the map layer
